The web phonebook settings come in two sets, one for the normal connection and one for the VPN connection. Only the use, link and SSL-check settings have VPN variants. The ID and password are shared by both connections. Today each caller must know this and pick the right key name by hand, so it is easy to read the normal value while on VPN. I would like one place that, given a web phonebook key and whether the VPN connection is active, returns the key to use. The pairing and the sharing should also be documented next to the keys.

The class holds string key names as static readonly fields. The web phonebook group has five keys: APP_WEBPB_USE, APP_WEBPB_ID, APP_WEBPB_PASS, APP_WEBPB_WEBLINK and APP_WEBPB_CHECK_SSL. A following group holds APP_WEBPB_VPN_USE, APP_WEBPB_VPN_WEBLINK and APP_WEBPB_VPN_CHECK_SSL. Its summary says these repeat the use, link and SSL-check settings so that each connection keeps its own values. Nothing in the class ties a normal key to its VPN twin, and nothing says that ID and password have no twin. That knowledge sits only in that comment and in whatever each caller chooses to do.

This matters in the rest of the program. The web phonebook controller reads APP_WEBPB_USE and APP_WEBPB_CHECK_SSL directly. The address book settings screen writes APP_WEBPB_VPN_WEBLINK directly. So each caller carries its own idea of which connection it serves, and the pairing rule is probably repeated at every call site. Because the pairing is fixed by the key names in this class, it belongs here.

I plan to add one static method, WebPhonebookKeyFor(string key, bool vpn). When vpn is false, it returns the key unchanged. When vpn is true, it maps APP_WEBPB_USE, APP_WEBPB_WEBLINK and APP_WEBPB_CHECK_SSL to their VPN fields. Every other key comes back unchanged, which covers the shared ID and password. I also considered three separate methods, one per setting, each taking a bool. That would triple the surface and still leave callers to know that ID and password are shared. A single mapping from key to key fits the way callers already work: they hold a key field and pass it to ConfigGetValue or ConfigSetValue. Returning the key unchanged for anything without a twin keeps the call safe for any key in the class.

The fields are static readonly, not const, so they cannot serve as switch case labels. I use a short chain of if statements that compare with ==. That works on string values and also handles a null key without throwing: null matches nothing and is returned as is. A key that is already a VPN key, such as APP_WEBPB_VPN_USE, also comes back unchanged when vpn is true. So calling the method twice does no harm. No field value changes, because the stored setting names must stay exactly as they are for saved configuration.

Some examples. WebPhonebookKeyFor(APP_WEBPB_WEBLINK, true) returns "webPB_VPN_Weblink". With false, it returns "webPB_Weblink". WebPhonebookKeyFor(APP_WEBPB_CHECK_SSL, true) returns "bCheckSSL_VPN". WebPhonebookKeyFor(APP_WEBPB_ID, true) returns "webPB_ID", so the VPN connection reads the same ID. Today no such call exists, and a caller on VPN that passes APP_WEBPB_CHECK_SSL reads "bCheckSSL", the normal connection's value, unless it remembered to switch.

Beyond the method, the comments need updating so they stay true. The file header lists the groups and how keys are reached; it should mention the helper for picking the VPN variant. The "Setting for Web Phonebook" comment should say that ID and password are shared across both connections. The summary on the VPN keys should point to the mapping. No caller changes here: every existing line still uses the same fields with the same values and gets the same entries. Moving callers onto the helper can come later.

A test should check the following. Each of the three paired keys maps to its VPN twin when vpn is true. Each key maps to itself when vpn is false. APP_WEBPB_ID and APP_WEBPB_PASS stay unchanged in both cases. An unrelated key such as SIP_ID stays unchanged. A VPN key passed with vpn true stays unchanged. A null key returns null.

@@ -3,7 +3,8 @@
  * account and connection keys, on-site password keys, PBX keys and web phonebook keys. Code refers
  * to a key through its field, so a field's name and its string value are independent. Renaming a
  * field leaves the key unchanged, but changing a string value changes which entry every user of
- * that field reaches.
+ * that field reaches. For the web phonebook keys, WebPhonebookKeyFor picks the VPN variant of a
+ * key when the caller works on the VPN connection.
  */
 namespace LogArchive
 {
@@ -47,7 +48,8 @@
         public static readonly string PBX_EXTENSION_NUMBER = "pbx_extention_number";
         public static readonly string SERVER_MODE = "server_mode";
 
-        // Setting for Web Phonebook
+        // Setting for Web Phonebook. The ID and password are shared by the normal and VPN
+        // connections; the use, link and SSL-check keys have VPN variants below.
         public static readonly string APP_WEBPB_USE = "webPB_USE";
         public static readonly string APP_WEBPB_ID = "webPB_ID";
         public static readonly string APP_WEBPB_PASS = "webPB_Pwd";
@@ -56,10 +58,37 @@
 
         /// <summary>
         /// The VPN keys repeat the web phonebook use, link and SSL-check settings under separate
-        /// names, so the normal and VPN connections each keep their own values.
+        /// names, so the normal and VPN connections each keep their own values. Use
+        /// WebPhonebookKeyFor to map a normal key to its VPN variant.
         /// </summary>
         public static readonly string APP_WEBPB_VPN_USE = "webPB_VPN_USE";
         public static readonly string APP_WEBPB_VPN_WEBLINK = "webPB_VPN_Weblink";
         public static readonly string APP_WEBPB_VPN_CHECK_SSL = "bCheckSSL_VPN";
+
+        /// <summary>
+        /// Returns the key to use for a web phonebook setting on the given connection. When vpn is
+        /// true and the key has a VPN variant (use, link or SSL check), that variant is returned;
+        /// otherwise the key is returned unchanged, so the shared ID and password stay as they are.
+        /// </summary>
+        public static string WebPhonebookKeyFor(string key, bool vpn)
+        {
+            if (!vpn)
+            {
+                return key;
+            }
+            if (key == APP_WEBPB_USE)
+            {
+                return APP_WEBPB_VPN_USE;
+            }
+            if (key == APP_WEBPB_WEBLINK)
+            {
+                return APP_WEBPB_VPN_WEBLINK;
+            }
+            if (key == APP_WEBPB_CHECK_SSL)
+            {
+                return APP_WEBPB_VPN_CHECK_SSL;
+            }
+            return key;
+        }
     }
 }
